Giving and consuming user items both go by item ID and item type, but the only lookup by item ID ignores the type. When one ID is held under two types, a caller that reads the count before consuming may be looking at the wrong entry. Callers need to read a held item by ID and type together, get just its held count that way (zero when it is not held), and list everything held under one type. The existing ID-only lookup, giving and consuming must keep behaving as they do now.

The repository has two ideas of what identifies a held item. GiveByItemeIdAndType looks for an entry whose ItemID and ItemType both match, and ConsumeByItemeIdAndType takes the same pair. CreateByItemId takes only an ID, and its own summary admits the consequence: when one ID is held under several types, the first matching entry is returned. Writes are precise about the type, while the read by item ID is not.

That matters because reading and writing are normally two halves of one operation. UserProfileService gives and consumes tickets with UserItemType.GachaTicket, while the arena, scenario and gacha code read possession through CreateByItemId with nothing but an ID. If IDs never overlap between types, the two halves agree. Nothing in the repository enforces that, though, and the comment on CreateByItemId treats overlap as a real possibility.

Take a player who holds ID 3 under some other type with a count of 9, stored first, and ID 3 as GachaTicket with a count of 2. Today CreateByItemId(3) returns the model with Num 9. A caller that wants to spend 5 tickets sees 9, goes ahead, and ConsumeByItemeIdAndType then works on the GachaTicket entry, which has only 2, and throws. With a typed count, asking for ID 3 as GachaTicket gives 2, and the caller can refuse before it starts.

The second case is a player who holds ID 3 only under the other type, again with 9. CreateByItemId(3) still returns a model with Num 9, so a screen could show nine tickets that do not exist. A typed lookup returns null here and the typed count returns 0. This is arguably the worse case, because the caller has no hint that the model belongs to another type unless it checks ItemType itself.

I could change CreateByItemId to require a type, but several controllers and services call it with one argument, and they would stop compiling. An optional type parameter would keep them compiling, but it would leave one method with two matching rules, and the looser one would be what a caller gets by forgetting something. I prefer a separate CreateByItemIdAndType whose name states the rule, and I leave CreateByItemId as it is, with a pointer in its summary to the typed reads.

The single-entry read keeps the conventions of the class: it returns a UserItemModel built by _CreateByEntry, and it returns null for ID 0 and for an item that is not held. Going through _CreateByEntry also means the caller gets a model built from the entry's values rather than the stored entry itself.

Many callers only want a number, and each would have to write its own null check around the model. GetNumByItemIdAndType does that once and returns 0 for an unheld item. Zero is the natural answer to how many are held, but it cannot distinguish an entry used down to 0 from one that was never created. A caller that cares about that difference can use the model lookup, where the first case gives a model with Num 0 and the second gives null.

That distinction also matters next to consuming. The comment in ConsumeByItemeIdAndType says that First throws InvalidOperationException when no entry has the ID and type, before the count check. So a count of 0 is enough reason not to consume any positive number, but consuming 0 of an item that was never held still throws. I do not want to alter that, and the new summary on the consume method mentions both ways it can throw.

Listing by type is the other half of the gap. A screen that shows, say, all held gacha tickets must currently take every item and filter by ItemType on its own. CreateAllByItemType does the filtering on the entries, before any model is built, and returns a List as CreateAll does. I keep entries with a count of 0 in the list, because dropping them would be a display decision that the repository should not make quietly. The summary says so.

To keep the typed read and giving from drifting apart, I want the match written once. A private _GetEntryByItemIdAndType holds the same two-part condition that GiveByItemeIdAndType uses now, still passed to GetFirstMatchedEntry, and both the new read and giving call it. Giving keeps its null handling after the lookup, so an absent entry takes the same branch as before. The condition and the call are unchanged, so the entry found is the same one.

I leave the lookup inside ConsumeByItemeIdAndType alone. The helper returns null when nothing matches, whereas consuming relies on an exception at that point. Routing it through the helper would mean either a null dereference or a hand-made exception imitating the current one. The price is a second copy of the condition, which is acceptable. With duplicate entries for one ID and type, the read and the consume agree only if GetFirstMatchedEntry and the full entry listing go in the same order. That is probably so, but it should be checked in the base class.

Existing callers are unaffected. They keep the same signatures, and switching any of them to the typed reads is a separate decision, because each one has to know which type its ID belongs to. ScenarioResultController and ArenaLandingViewController, which read by a ticketId, look like good candidates, although their ticket types need confirming first.

A test should store the same ID under two types with different counts, the other type first, and check that the typed read and the typed count return the GachaTicket values while CreateByItemId still returns the first entry. It should also pin null and 0 for an ID held only under the other type, null and 0 for ID 0, and a list by type that omits the other type yet keeps an entry whose count is 0. A last case should give 3 to an item holding 4 and read 7 through the typed count, with the other type's count untouched.

@@ -1,7 +1,9 @@
 /*
  * Tracks held item counts, each entry pairing an item ID and item type with a count. CreateById
  * and CreateAll read entries as UserItemModel, and CreateByItemId finds the first entry by item ID
- * alone. GiveByItemeIdAndType and ConsumeByItemeIdAndType match on both ID and type and change the
+ * alone. CreateByItemIdAndType and GetNumByItemIdAndType match on both ID and type, and
+ * CreateAllByItemType reads every entry of one type. GiveByItemeIdAndType and
+ * ConsumeByItemeIdAndType also match on both ID and type and change the
  * count directly on the stored entry. Every write registers the entry with the caller's
  * transaction.
  */
@@ -50,6 +52,18 @@
             return userItemModels.ToList();
         }
 
+        /// <summary>
+        /// Reads every entry held under the given type. Entries whose count has been used down to 0
+        /// are included.
+        /// </summary>
+        public List<UserItemModel> CreateAllByItemType(Model.UserItem.UserItemType itemType)
+        {
+            var userItemModels = GetAllEntries()
+                .Where(entry => entry.ItemType == itemType)
+                .Select(entry => _CreateByEntry(entry));
+            return userItemModels.ToList();
+        }
+
         private UserItemModel _CreateByEntry(UserItemDataEntry daoEntry)
         {
             var userItemModel = new UserItemModel(daoEntry.ID, daoEntry.ItemID, daoEntry.ItemType, daoEntry.Num);
@@ -70,7 +84,8 @@
 
         /// <summary>
         /// Matches on ItemID only, so when one ID is held under several types the first matching
-        /// entry is returned.
+        /// entry is returned. Use CreateByItemIdAndType or GetNumByItemIdAndType when the type is
+        /// known, for example before consuming.
         /// </summary>
         public UserItemModel CreateByItemId(uint itemId)
         {
@@ -89,12 +104,47 @@
         }
 
         /// <summary>
+        /// Matches on both item id and item type, as giving and consuming do. Returns null for ID 0
+        /// and when the item is not held under this type, even if the same ID is held under another.
+        /// </summary>
+        public UserItemModel CreateByItemIdAndType(uint itemId, Model.UserItem.UserItemType itemType)
+        {
+            if (itemId == 0)
+            {
+                return null;
+            }
+
+            var userItemEntry = _GetEntryByItemIdAndType(itemId, itemType);
+            if (userItemEntry == null)
+            {
+                return null;
+            }
+
+            return _CreateByEntry(userItemEntry);
+        }
+
+        /// <summary>
+        /// Held count for this item id and item type. An item that is not held counts as 0, the same
+        /// as an entry that has been used up.
+        /// </summary>
+        public int GetNumByItemIdAndType(uint itemId, Model.UserItem.UserItemType itemType)
+        {
+            var userItemModel = CreateByItemIdAndType(itemId, itemType);
+            if (userItemModel == null)
+            {
+                return 0;
+            }
+
+            return userItemModel.Num;
+        }
+
+        /// <summary>
         /// Adds num to the held count, creating the entry with that count when the item is not yet
         /// held. The existing entry is found by both item id and item type.
         /// </summary>
         public void GiveByItemeIdAndType(uint itemId, Model.UserItem.UserItemType itemType, int num, MIDEFEN.Repository.IStorableDaoTransaction tx)
         {
-            var userItemEntry = GetFirstMatchedEntry(entry => entry.ItemID == itemId && entry.ItemType == itemType);
+            var userItemEntry = _GetEntryByItemIdAndType(itemId, itemType);
             var userItem = userItemEntry == null ? null : _CreateByEntry(userItemEntry);
             if (userItem == null)
             {
@@ -113,6 +163,11 @@
             }
         }
 
+        /// <summary>
+        /// Takes num from the held count of the entry with this item id and item type. Throws when
+        /// there is no such entry or when it holds fewer than num; GetNumByItemIdAndType reads the
+        /// held count beforehand.
+        /// </summary>
         public void ConsumeByItemeIdAndType(uint itemId, Model.UserItem.UserItemType itemType, int num, MIDEFEN.Repository.IStorableDaoTransaction tx)
         {
             // First throws InvalidOperationException when no entry has this ID and type, so
@@ -129,5 +184,14 @@
 
             tx.Register(entry);
         }
+
+        /// <summary>
+        /// First entry with this item id and item type, or null when there is none. Shared by the
+        /// typed reads and GiveByItemeIdAndType so that they agree on the entry.
+        /// </summary>
+        private UserItemDataEntry _GetEntryByItemIdAndType(uint itemId, Model.UserItem.UserItemType itemType)
+        {
+            return GetFirstMatchedEntry(entry => entry.ItemID == itemId && entry.ItemType == itemType);
+        }
     }
 }
